The checkbox data flow and visibility tests stop after a single pass through the states. Nothing checks that a cleared checkbox passes on a new value, or that a shown control hides again. Cover those return transitions so that one-way reactions are caught.

The data flow test ends once dataFlowCheckbox1 is set to null and dataFlowCheckbox3 is seen to be null. The visibility test ends once helperFlow is set to true and booleanWebControl is visible. Both stop at the first arrival in the last state, so neither shows that the page still reacts afterwards. A source that stops sending updates once it has been emptied, or a visibility rule that shows a control and never hides it again, would pass as things stand.

The visibility case has a second weakness. Its hidden check comes straight after the first null, and if the helper happens to start out empty, that assignment changes nothing and the check only confirms the starting state. Hiding as a reaction to a change is only proven when the helper goes from true to null, so I want that step after the control has been visible.

I extend the two existing tests rather than write new ones, because the transitions of interest begin exactly where these tests end, and a separate test would have to open the same page and repeat the steps that lead there. I use only the Value setter and the checks these tests already call. The steps depend on the setter being able to move a checkbox from true to null, which it probably can, since it already takes both values, but that should be confirmed when the tests run against the portal.

For example, take a third checkbox that stays null after the first one is cleared. Today the data flow test passes, because null is the last value it expects. With the further steps the first checkbox becomes true, the third is expected to be true, and the test fails there. Setting null once more then expects null again, this time coming from true. Likewise, a boolean control that stays visible after the helper goes from true to null passes today and fails at the new hidden check. A last true confirms that the control can be shown a second time.

@@ -146,6 +146,17 @@
 
                 // Clearing the first checkbox should carry the empty value through to the third as
                 // well.
+                dataFlowCheckbox1.Value = null;
+
+                dataFlowCheckbox3.EnsureCheckBoxValue(null);
+
+                // The empty state must not stop the flow: a value set after clearing has to reach
+                // the third checkbox too.
+                dataFlowCheckbox1.Value = true;
+
+                dataFlowCheckbox3.EnsureCheckBoxValue(true);
+
+                // Clearing straight from true must carry the empty value through again.
                 dataFlowCheckbox1.Value = null;
 
                 dataFlowCheckbox3.EnsureCheckBoxValue(null);
@@ -293,6 +304,14 @@
                 // hide it and true should show it.
                 helperFlow.Value = null;
                 booleanWebControl.EnsureControlIsHidden();
+                helperFlow.Value = true;
+                booleanWebControl.EnsureControlIsVisible();
+
+                // Going back to null must hide the control that is now showing, which proves that
+                // hiding is a reaction to the change and not just the state on load.
+                helperFlow.Value = null;
+                booleanWebControl.EnsureControlIsHidden();
+                // The control must also come back after it has been hidden this way.
                 helperFlow.Value = true;
                 booleanWebControl.EnsureControlIsVisible();
 
